When a document is posted with IsSave "0" and several files, each file is stored as its own document, but only the last one gets a flow path row, so the others are left without one. Every document saved by the post should get its path row, exactly once. If saving returns no document id, no path row should be written, instead of one for document 0.

The loop over the uploaded files saves each one and reads the id that comes back into a single variable, DocSid. Each pass overwrites the previous value, and InsertFlowPath runs once, after the loop, with whatever is left. With one file that is harmless. With several new files, every document but the last loses its id before the path step, so it is stored without ever being put on its flow. The same variable starts at 0, and the path step does not check whether an id was ever read, so a save that returns no rows still leads to a path row for document 0.

Two inputs show it. Suppose three new files are posted with IsSave "0" and the saves return 41, 42 and 43. At present InsertFlowPath is called once, with 43, and 41 and 42 get nothing. With the ids kept in a list, it is called for 41, 42 and 43 in that order. If instead one file is posted and the save returns an empty table, the present code calls InsertFlowPath with 0, while an empty list leads to no call at all.

The simplest-looking alternative is to move the InsertFlowPath call into the file loop. I prefer to collect ids and keep the path step where it is. Today no path is written until every file has been saved, so an exception on a later file leaves no path rows behind. Calling it inside the loop would change that and put some documents on the flow while the post as a whole fails. Collecting first keeps the order of work and only changes how many documents the last step covers.

Updates need care. When a Sid is given, all files go to UpdateFlowDoc for that one Sid, so the returned ids are probably all the same; what the procedure really returns still has to be checked. Adding a path per file would then put duplicate rows on one document, where today there is one. I therefore collect an id only if it is not already in the list. Three files against Sid 7 that each return 7 still give a single path row for 7, and the check costs nothing noticeable for a handful of uploads.

The parameter array has to be built afresh for each id, because a SqlParameter that still belongs to one command cannot be attached to another. AUserSid and FlowSid keep the values they have now, and any IsSave other than "0" still adds no path. The summary at the top of the file speaks of the last document id, so it has to be reworded too. A test should pin down four cases: several new files give one path each, several files against one Sid give one path, no returned row gives none, and a single new file behaves as it does now.

@@ -2,8 +2,8 @@
  * Saves a posted flow document: each uploaded file's bytes, with the title, urgency and attachment
  * fields from the form, go to InsertFlowDoc when no Sid is given, or to UpdateFlowDoc for that
  * Sid. When a Flow is given, GetFirstStep supplies the ActionSid of its lowest-numbered step as
- * the starting step of a new document. If IsSave is "0", a path row is then added for the last
- * document id returned. OnInit calls CheckLogin and CheckPerm before the page loads.
+ * the starting step of a new document. If IsSave is "0", a path row is then added for each
+ * different document id returned. OnInit calls CheckLogin and CheckPerm before the page loads.
  */
 using System;
 using System.Data;
@@ -46,7 +46,7 @@
             return;
         }
 
-        int DocSid = 0;
+        System.Collections.Generic.List<int> DocSids = new System.Collections.Generic.List<int>();
         System.Web.HttpPostedFile hpf;
         for (int idx = 0; idx < hfc.Count; idx++)
         {
@@ -93,24 +93,28 @@
             }          
             if (dt.Rows.Count > 0)
             {
-                // The first column of the first returned row is read as the document id; each
-                // later file replaces it, so DocSid ends as the last file's id, or 0 if no rows
-                // came back.
-                DocSid = Convert.ToInt32(dt.Rows[0][0]);
+                // The first column of the first returned row is read as the document id. Several
+                // files can update the same Sid, so an id already collected is not added again.
+                int DocSid = Convert.ToInt32(dt.Rows[0][0]);
+                if (!DocSids.Contains(DocSid)) DocSids.Add(DocSid);
             }
         }
 
-        // Only an exact "0" adds the path row; any other IsSave value just stores the document.
+        // Only an exact "0" adds path rows, one for each collected document id; any other IsSave
+        // value just stores the documents.
         if (sIsSave.Equals("0"))
         {
             #region 添加路径
-            SqlParameter[] Param = new SqlParameter[]
+            foreach (int DocSid in DocSids)
             {
-                new SqlParameter("@DocSid", DocSid),
-                new SqlParameter("@AUserSid", m_UserSid),
-                new SqlParameter("@FlowSid", sFlow)
-            };         
-            SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "InsertFlowPath", Param);
+                SqlParameter[] Param = new SqlParameter[]
+                {
+                    new SqlParameter("@DocSid", DocSid),
+                    new SqlParameter("@AUserSid", m_UserSid),
+                    new SqlParameter("@FlowSid", sFlow)
+                };
+                SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "InsertFlowPath", Param);
+            }
             #endregion
         }
 
